In the client-name search box, Backspace clears the entry and hides the drop-down only when one character is left. Selecting a whole name and deleting it, or removing the last character with Delete, should do the same, so no stale client list stays beside an empty box.

The key-down handler reacts to Backspace alone, and only when the active text box holds exactly one character. In that case it empties the box and hides the list. The length test ignores the selection, so a user who selects all of "AB" and presses Backspace gets none of this, although the key is about to leave the box just as empty. Delete never enters the block at all. In both cases the list for the old name probably stays open, though what the base does by itself on these keys still has to be checked.

The handler already has the right reaction, so what I need is a better question in front of it: will this key leave no text behind? I put that in a small private method, `willEmptyText`, and let both keys reach it. I could close the list whenever the text becomes empty, but that would also react when code clears the text, for example in `ViewClientPositionMIVEVIA`, which creates this control. Staying with the keys keeps the change to what the user does by hand.

Some cases must stay out. Shift+Delete is a cut, and clearing the text first would leave nothing to copy, so the new cases require no modifier. A read-only box must keep its text. If `WinClient` is null there is no list to close, and the key can do its ordinary work. An empty box is excluded because a selection length of 0 would otherwise equal a text length of 0. One-character Backspace is tested first and stays unconditional, as it is today. One side effect is that assigning the text drops the box's undo history, so Ctrl+Z no longer brings back a name deleted this way while a list window exists.

With "AB" fully selected, Backspace fails the present test because the length is 2; under the new one the selection length 2 equals the text length 2, so the box is cleared and the list hidden. With "A" and the caret at 0, Delete is ignored by the block now and clears afterwards; with the caret at 1 it removes nothing and is still left alone. A test should pin these down, together with Backspace on "AB" without a selection, Shift+Delete on a full selection, and a read-only box.

@@ -53,6 +53,23 @@
             base.OnTextChanged(e);
         }
 
+        // True when Backspace or Delete is about to leave the box with no text at all.
+        private bool willEmptyText(TextBox box, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back && box.Text.Length == 1)
+            {
+                return true;
+            }
+            // Shift+Delete is a cut and a read-only box keeps its text, so both are left to the
+            // box itself. Without a list window there is nothing to close.
+            if (box.Text.Length == 0 || box.ReadOnly || e.Modifiers != Keys.None || base.WinClient == null)
+            {
+                return false;
+            }
+            return box.SelectionLength == box.Text.Length ||
+                (e.KeyCode == Keys.Delete && box.Text.Length == 1 && box.SelectionStart == 0);
+        }
+
         private void debugOut(object a_msg, params object[] a_param)
         {
             lib.util.Library.debugOut(this, a_msg, a_param);
@@ -78,11 +95,11 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if(e.KeyCode == Keys.Back)
+            if(e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
             {
-                // The clear happens only at length 1, so Backspace on "A" empties the box and
-                // hides the list, while "AB" goes straight to base handling.
-                if(((TextBox)this.ActiveInstance).Text.Length == 1)
+                // Backspace on "A", or on a fully selected "AB", empties the box and hides the
+                // list, while "AB" with no selection goes straight to base handling.
+                if(willEmptyText((TextBox)this.ActiveInstance, e))
                 {
                     
                     ((TextBox)this.ActiveInstance).Text = "";//等同 ActiveInstance.Text = "";
